Idle cookies are always discarded after a fixed seven days without access, with no way to change this. Applications that revisit a site rarely lose their logins. The idle window should be configurable, and it should be possible to turn idle pruning off, with today's behaviour kept as the default.

PruneCookies builds a local `timeSpan` from `TimeSpan.FromDays(7.0)`. It removes any cookie that will not expire in the future, and any cookie whose `LastAccess + timeSpan` is earlier than `DateTime.UtcNow`. The seven days is a literal inside the method, so callers can't adjust it. A cookie that is still valid by its own expiry is thrown away only because it was not used for a week. This is too aggressive for apps that contact a server monthly. Some apps also want no idle expiry at all.

I want a public static property on the jar that holds the idle window. It defaults to seven days, so nothing changes unless someone sets it. A zero or negative value turns the idle check off, and expired cookies are still dropped. Both the getter and the setter take `syncRoot`, like the cookie list. The lock is re-entrant, so reading the property inside PruneCookies, which already holds it, is safe. I'm not making it a parameter of PruneCookies, because it is called internally from StoreResponseCookies and SaveCookies, and those callers would then all need the setting passed in.

I also change the comparison to `DateTime.UtcNow - cookie.LastAccess > timeSpan`. This is equivalent to the current `LastAccess + timeSpan < UtcNow`. The difference is that it cannot overflow when someone sets a very large window such as `TimeSpan.MaxValue`. With the old form, the addition would throw, the outer catch would swallow it, and pruning, including the size trimming, would stop partway through. The size-based trimming further down is left as it is.

Examples: take a cookie last accessed 10 days ago that does not expire for another year. Today it is removed. With the window set to 30 days it is kept. With the window set to `TimeSpan.Zero` it is kept however old its last access is. Under the default, a cookie last accessed 8 days ago is still removed, both before and after. I'm updating the comment that cites the 7-day window so it calls that the default. A test should cover the unchanged default, a longer window, the disabled case, and `TimeSpan.MaxValue` not aborting the prune.

@@ -37,6 +37,19 @@
 	/// InitializePaths do not deadlock on the same thread.
 	/// </summary>
 	private static object syncRoot = new object();
+
+	private static TimeSpan maxIdleTime = TimeSpan.FromDays(7.0);
+
+	/// <summary>
+	/// Gets or sets how long a cookie may go without being accessed before PruneCookies drops it.
+	/// Defaults to 7 days. A value of TimeSpan.Zero or less disables idle pruning; expired cookies
+	/// are still removed.
+	/// </summary>
+	public static TimeSpan MaxIdleTime
+	{
+		get { lock (syncRoot) { return maxIdleTime; } }
+		set { lock (syncRoot) { maxIdleTime = value; } }
+	}
 
 	/// <summary>
 	/// Gets whether saving and loading cookies is possible. This
@@ -188,14 +201,15 @@
 			try
 			{
 				uint size = 0u;
-				TimeSpan timeSpan = TimeSpan.FromDays(7.0);
+				TimeSpan timeSpan = MaxIdleTime;
+				bool pruneIdle = timeSpan > TimeSpan.Zero;
 				int i = 0;
 				while (i < Cookies.Count)
 				{
 					Cookie cookie = Cookies[i];
-					// For example, a cookie last accessed 8 days ago is past the 7-day window and
-					// is removed.
-					if (!cookie.WillExpireInTheFuture() || cookie.LastAccess + timeSpan < DateTime.UtcNow)
+					// For example, a cookie last accessed 8 days ago is past the default 7-day
+					// window and is removed.
+					if (!cookie.WillExpireInTheFuture() || (pruneIdle && DateTime.UtcNow - cookie.LastAccess > timeSpan))
 					{
 						Cookies.RemoveAt(i);
 						continue;
